A delete in the PCB editor reports Invalid even after it has pushed back the route-delete state and refreshed, the same answer as when nothing happens. Code around it cannot tell a delete that works from one that does nothing. It should be possible to ask beforehand, without side effects, whether a delete would act on the current mode. Deleting itself must behave and report as it does today.

ExecuteDeleteMode starts by raising the online DRC error event with an empty string, then works out the delete mode and dispatches on its bit type. In the drag handler, Refresh runs after the state has been pushed back, and the handler still returns CommandResult.Invalid; its own comment says every other branch does the same. So the return value carries no information: a caller gets Invalid whether the board state has moved or nothing has happened. Anything that wants to grey out a delete action, or skip a pointless one, has nothing to go on.

The obvious alternative is to return a different CommandResult from the drag handler. I don't want that. PcbDetailCommand calls ExecuteDeleteMode with the current mode, and how the result is treated further up still has to be checked; a new value there could probably end or advance a command that stays open today. A separate question, asked before the delete, leaves that behaviour alone. I add a public HasDeleteAction that takes the same two arguments and returns a bool.

The answer depends on the same setting lookup that ExecuteDeleteMode does, including its fallback to Item when the setting is missing, is of another type, or converts to null. Writing that twice would let the two drift apart, so the lookup moves into a private GetDeleteModeType that both use. ExecuteDeleteMode still raises the DRC event first and reads the setting second, so its order is unchanged. The query does not raise that event, because merely asking must not wipe a message the user is reading. It does call GetModeSetting, which is probably a plain read, but I should confirm that.

Take a drag setting with a DeleteRouteMode as the detail. Today the only thing a caller learns is Invalid, after the push back and the refresh; with the new method it gets true beforehand, and the delete then runs and returns Invalid as before. With an Item setting and the same detail, the delete also returns Invalid, but the query gives false. A drag setting with some other detail, or with null, gives false too, since the type test fails for both. A missing setting falls back to Item and therefore gives false.

I write the query as a switch naming all four bit types instead of a single comparison with Drag, so that whoever fills in the Item, Pick or Err handler finds an obvious line to change. The cost is that the query must be kept in step with the handlers by hand, and the comments say so. A test should pin true for drag with a DeleteRouteMode, false for drag with another detail and for each other mode, and the Item fallback. It should also check that asking raises no DRC event and triggers no refresh, and that ExecuteDeleteMode still returns Invalid in every one of those cases.

@@ -17,10 +17,7 @@
     public static CommandResult ExecuteDeleteMode(IPCBDataCore data, AbstractDetailCommandMode detail)
     {
         data.RaiseOnlineDRCErrorEvent(string.Empty);
-        PCBEnvironmentModeDeleteMode mode_delete_setting = data.Environment.GetModeSetting(data.CommandManager.CurrentType) as PCBEnvironmentModeDeleteMode;
-        // Falls back to Item in two cases: when the setting is missing or is not a
-        // PCBEnvironmentModeDeleteMode, and when ToDeleteModeType yields null.
-        DeleteModeType deleteModeType = mode_delete_setting == null ? DeleteModeType.Item : mode_delete_setting.DeleteType.ToDeleteModeType() ?? DeleteModeType.Item;
+        DeleteModeType deleteModeType = GetDeleteModeType(data);
         // The switch is on the bit type of the mode; a bit type matching none of the four cases
         // ends in Invalid below.
         switch (deleteModeType.ToBitType())
@@ -56,8 +53,34 @@
 
         data.CommandManager.Commands.Refresh.Exucecute();
         // Refresh has run after the state change, but the result reported to the caller is still
-        // Invalid, as in every other branch.
+        // Invalid, as in every other branch. HasDeleteAction tells the two apart beforehand.
         return CommandResult.Invalid;
+    }
+
+    // Tells whether ExecuteDeleteMode would do more than clear the online DRC error for this
+    // detail under the current delete-mode setting. Raises no event and changes no state.
+    public static bool HasDeleteAction(IPCBDataCore data, AbstractDetailCommandMode detail)
+    {
+        switch (GetDeleteModeType(data).ToBitType())
+        {
+            case DeleteModeType.BitType.Drag:
+                // Must match the condition under which ExcuteDetailPoint pushes back the state.
+                return detail is DeleteRouteMode;
+            case DeleteModeType.BitType.Item:
+            case DeleteModeType.BitType.Pick:
+            case DeleteModeType.BitType.Err:
+                // The handlers of these modes do nothing; change this along with them.
+                return false;
+        }
+        return false;
+    }
+
+    static DeleteModeType GetDeleteModeType(IPCBDataCore data)
+    {
+        PCBEnvironmentModeDeleteMode mode_delete_setting = data.Environment.GetModeSetting(data.CommandManager.CurrentType) as PCBEnvironmentModeDeleteMode;
+        // Falls back to Item in two cases: when the setting is missing or is not a
+        // PCBEnvironmentModeDeleteMode, and when ToDeleteModeType yields null.
+        return mode_delete_setting == null ? DeleteModeType.Item : mode_delete_setting.DeleteType.ToDeleteModeType() ?? DeleteModeType.Item;
     }
 
     static CommandResult ExcuteDetailErr(IPCBDataCore data, AbstractDetailCommandMode detail)
